An index in the TRXPOL description identifies its key columns only by number, so anyone reporting on an index has to translate those numbers by hand. Add GetIndexKeyColumns, which takes an index name and returns its column names in key order, and rejects unknown index names.

The only method here is GetTableDefn, which hands back TRXPOL_tab whole. A caller who wants to say something readable about one index must find it in the index list, take the numbers in siColIdxId, and match each one to a siColId in the column list. The class holds both lists, so it is the natural place to answer that question, and nothing here answers it today.

I resolve each number by comparing it with siColId, not by using it as a position in TRXPOL_col. Position would need a minus one and would silently give the wrong name if the list were ever reordered. Writing the names next to each index as a second array is the other option, but then two descriptions of the same key could drift apart. Matching on the id keeps one source and needs only System.Linq as an extra import.

Today, getting from TRXPOL_TRXKEY to its columns means doing the join outside this class; GetTableDefn returns the same header whichever index is of interest. With the new method, passing "TRXPOL_TRXKEY" returns Type, Id, Treatment, in that order. Order matters because a composite key with the same columns in another order is a different index, so I follow siColIdxId and do not sort. Passing "TRXPOL_NOSUCH" throws an ArgumentException that includes the name, since an empty list could be mistaken for an index without columns.

The name comparison is exact, so "trxpol_trxkey" is rejected as well. If an index refers to an id that no column has, or that two columns share, Single throws, which is right for a broken description. GetTableDefn stays as it is, and the method only reads the lists. A test should pin the three names and their order for TRXPOL_TRXKEY, a single-column index, and the exception for an unknown name.

@@ -7,6 +7,7 @@
 using DbUpgradeUtils.dbCheckShared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck712
 {
@@ -22,6 +23,24 @@
         {
             return TRXPOL_tab;
         }
+
+        // Names the columns of one index in key order, by matching siColIdxId to siColId. For
+        // example, TRXPOL_TRXKEY gives Type, Id, Treatment. The index name must match exactly.
+        public List<string> GetIndexKeyColumns(string szIndexName)
+        {
+            foreach (var idx in TRXPOL_idx)
+            {
+                if (idx.szName == szIndexName)
+                {
+                    return idx.siColIdxId
+                        .Select(id => TRXPOL_col.Single(col => col.siColId == id).szName)
+                        .ToList();
+                }
+            }
+
+            throw new ArgumentException("TRXPOL has no index named " + szIndexName, nameof(szIndexName));
+        }
+
         public TRXPOL()
         {
 
